Gameplay buttons only work when their GameObject carries one of a dozen exact names. If a designer renames a button in the scene, or duplicates one and changes its name, the tap silently does nothing. There is also no way to give a button a readable name and still choose what it does. Buttons should be bindable to an action directly in the inspector, whatever they are called. Existing buttons, and buttons added from code, must keep working unchanged by name. The name-to-action mapping should also be easy to check in a test.

Today every tap goes through OnClick. It runs a chain of if/else-if tests comparing `name` with string literals: "btnPause", "btnMissionStart", "btnNext", "btnMore", "btnReplay", "btnRetry", "btnHome", "btnResume", "switchGun", "btnFire", "btnZoom" and "btnNightVision". The first match runs its body. If nothing matches, the method falls off the end without a sound. The comment above the first test already admits the weakness: a button renamed in the scene no longer triggers any action. The header comment describes the whole class the same way. The GameObject's name is the only input that decides behaviour.

That coupling is the real problem. The action lives in a string that is also the object's display name in the hierarchy. That name is the first thing a designer edits when tidying a scene. Nothing warns when the link breaks. The naming is also uneven, which makes mistakes likely: "switchGun" starts lowercase and drops the "btn" prefix, unlike the rest. The component is also added from code with a bare AddComponent call, and another script enables it on a button called btnSingleFire. That name is not in the chain at all, so the component there probably does nothing on tap today. A second way to bind the action, independent of the name, fixes the fragility and keeps the current contract.

I want an explicit setting that wins when present, plus the old name rule as the fallback. I will add a public enum nested in the class, ButtonAction, with one value per existing branch. There are two more values. FromName means "decide by name as before", and None means "do nothing". A public field `action` of that type, defaulting to FromName, shows up in the inspector. A component created with AddComponent, or one already serialized in a scene before the field existed, gets the default. Either way it behaves exactly as it does now.

FromName must be the first enum member, so it is the zero value. Unity stores enum fields as integers. A component deserialized without the field reads 0. That must mean "use the name", not some concrete action. For the same reason, new actions should only ever be appended at the end in future. Reordering would silently rebind buttons saved in scenes. None sits second so that "explicitly disabled" is distinct from "resolve by name".

The name mapping moves out of OnClick into a public static method, ActionForName, built as a switch over the same twelve literals. It returns None for anything else, including null, which a C# string switch sends to default. Making it static and public is deliberate. It depends on nothing in the instance, so a test can call it directly without building a scene. Other scripts could also ask what a given name would do. A small instance method, CurrentAction, returns `action` when it is not FromName and otherwise calls ActionForName with the current `name`.

Inside OnClick I keep the if/else-if chain and every branch body exactly as they stand. I resolve the action once at the top into a local `clicked` and replace each string comparison with a comparison against the matching enum value. I considered rewriting OnClick as a switch that calls one method per action. That would look tidier, but it moves every body, including the pause, resume and level-loading code, without any behavioural reason. Keeping the bodies in place means the only thing that changes is how a branch is selected. That is the whole point of the work and the easiest thing to review.

I also considered replacing the mechanism with UnityEvent callbacks wired in the inspector. That would spread the behaviour across scene data, pull in another namespace, and force every existing button to be re-wired by hand. An enum keeps all action bodies in this class and costs existing scenes nothing. Caching the resolved action in Start was another option. But today the name is read at click time, and Start already has a job: looking up LevelHandler. Resolving on each tap preserves the current timing. It also lets the inspector value be changed while playing and take effect on the next tap.

The order of tests does not matter for correctness. Each enum value maps to exactly one branch, and ActionForName maps each literal to exactly one value. The old chain was also mutually exclusive, because a name cannot equal two different literals. With the default FromName, a button therefore runs the same branch it ran before, for every name.

Take a button named "btnPause" with the field left at FromName. Today the first test matches and the pause body runs: zoom off, input disabled, HUD hidden, pause panel shown, gun hidden, Time.timeScale set to 0. With the new code, CurrentAction sees FromName and calls ActionForName("btnPause"), which gives Pause. The first test `clicked == ButtonAction.Pause` matches and the same body runs with the same result.

Now take a button renamed to "PauseButton". Today no comparison matches and the tap is ignored. With the field left at FromName, ActionForName returns None, no branch matches, and the tap is still ignored, so unset buttons behave as before. If the designer sets `action` to Pause in the inspector, CurrentAction returns Pause without looking at the name, and the button pauses the game. Conversely, a button still called "btnFire" but set to Zoom calls Zoom on the gun handler rather than Shoot. The explicit setting overrides the name.

Comments need mending where they become false or misleading. The header comment says OnClick picks its action only by name. It will instead say that an inspector action takes precedence and the name is the fallback. The comment above the first test is rewritten to explain the precedence and what a renamed button needs. The note in the pause branch lists the buttons that reset timeScale by name. I will phrase it in terms of the Resume, MissionStart, Replay and Home actions, since a button's name no longer determines that. The Level_300 note and the others stay accurate as they are.

Nothing callers rely on changes shape. The class name, OnClick, HidingGunMethod, LoadedLevelNext and LoadedLevelNextFrom5To6 keep their signatures. AddComponent still produces a working component, and enabling the component from another script is unaffected. No PlayerPrefs key, scene index or URL changes. The branch bodies, including the store link, are untouched. The new public members are additions only.

A test should pin down ActionForName across all twelve names, each giving its own value. It should check that an unknown name and null give None, and that matching stays case-sensitive: "BtnPause" gives None and "switchGun" gives SwitchGun while "SwitchGun" gives None, exactly as the literals did. It should also confirm that ButtonAction.FromName is the zero value, since saved scenes rely on it. On a component, it should check that a non-FromName value overrides the name and that None disables a button named "btnFire".

@@ -1,6 +1,7 @@
 /*
  * Handles taps on gameplay buttons. One instance sits on each button, and OnClick picks its action
- * by comparing the GameObject's name with fixed strings. Start finds the object named LevelHandler
+ * from the action field when it is set in the inspector; left at FromName, the action is chosen by
+ * comparing the GameObject's name with fixed strings. Start finds the object named LevelHandler
  * and caches the panels, the player and the gun from it, so every branch that uses these fields
  * needs Start to have run first. Pause and resume switch Time.timeScale and the player's
  * FPSInputController together. Replay, next and home load scenes through Application.LoadLevel.
@@ -8,6 +9,35 @@
 using UnityEngine;
 
 public class ButtonClicksForGamePlay : MonoBehaviour {
+
+	/// <summary>
+	/// The action a button performs. FromName keeps choosing the action from the GameObject's name;
+	/// any other value is used as is, whatever the button is called. FromName must stay the first
+	/// value and new values go at the end, because scenes store this field as a number.
+	/// </summary>
+	public enum ButtonAction
+	{
+		FromName,
+		None,
+		Pause,
+		MissionStart,
+		Next,
+		More,
+		Replay,
+		Retry,
+		Home,
+		Resume,
+		SwitchGun,
+		Fire,
+		Zoom,
+		NightVision
+	}
+
+	/// <summary>
+	/// Set in the inspector to bind the button to an action explicitly, so renaming the button in
+	/// the scene does not change what it does.
+	/// </summary>
+	public ButtonAction action = ButtonAction.FromName;
 	
 	
 	
@@ -77,9 +107,10 @@
 
 	void OnClick()
 	{
-		// Each branch needs the exact GameObject name, so a button renamed in the scene no longer
-		// triggers any action.
-		if(name == "btnPause")
+		// An explicit action wins; otherwise the exact GameObject name decides, so a button renamed
+		// in the scene needs its action set in the inspector to keep working.
+		ButtonAction clicked = CurrentAction();
+		if(clicked == ButtonAction.Pause)
 		{
 			playerObj.GetComponent<GunHanddle>().ZoomOff();
 			
@@ -87,11 +118,11 @@
 			HudPanell.SetActive(false);
 			PausePanell.SetActive(true);
 			HidingGunMethod();
-			// A timeScale of 0 freezes scaled time and physics; btnResume, btnMissionStart,
-			// btnReplay and btnHome set it back to 1.
+			// A timeScale of 0 freezes scaled time and physics; the Resume, MissionStart, Replay
+			// and Home actions set it back to 1.
 			Time.timeScale = 0f;
 		}
-		else if(name == "btnMissionStart")
+		else if(clicked == ButtonAction.MissionStart)
 		{
 			Time.timeScale = 1f;
 			// In scene Level_300 the HUD stays hidden at mission start; InvisibleMySelf.DisableMee
@@ -102,7 +133,7 @@
 			m24Gunn.SetActive(true);
 			objectivePanel.SetActive(false);
 		}
-		else if(name == "btnNext")
+		else if(clicked == ButtonAction.Next)
 		{
 
 			// For example, a stored CurrentLevel of 4 becomes 5 before scene index 0 loads; with
@@ -113,11 +144,11 @@
 			Application.LoadLevel(0);
 
 		}
-		else if(name == "btnMore")
+		else if(clicked == ButtonAction.More)
 		{
 			Application.OpenURL("https://store.example/apps/details?id=com.example.game");
 		}
-		else if(name == "btnReplay")
+		else if(clicked == ButtonAction.Replay)
 		{
 			print(name);
 			Time.timeScale = 1f;
@@ -126,19 +157,19 @@
 			AudioListener.volume = 1f;
 			LoadedLevelNext();
 		}
-		else if(name == "btnRetry")
+		else if(clicked == ButtonAction.Retry)
 		{
 			// Reloads without resetting timeScale or volume here; LevelHandler.Start in the
 			// reloaded scene sets both.
 			LoadedLevelNext();
 		}
-		else if(name == "btnHome")
+		else if(clicked == ButtonAction.Home)
 		{
 			Time.timeScale = 1f;
 			AudioListener.volume = 1f;
 			Application.LoadLevel(1);
 		}
-		else if(name == "btnResume")
+		else if(clicked == ButtonAction.Resume)
 		{
 			Time.timeScale = 1f;
 			(playerObj.GetComponent<FPSInputController>()).enabled = true;
@@ -148,19 +179,19 @@
 			m24Gunn.SetActive(true);
 			print("rr");
 		}
-		else if(name  == "switchGun")
+		else if(clicked == ButtonAction.SwitchGun)
 		{
 			gunHandlerObj.SwitchGun();
 		}
-		else if(name  == "btnFire")
+		else if(clicked == ButtonAction.Fire)
 		{
 			playerObj.GetComponent<GunHanddle>().Shoot();
 		}
-		else if(name  == "btnZoom")
+		else if(clicked == ButtonAction.Zoom)
 		{
 			playerObj.GetComponent<GunHanddle>().Zoom();
 		}
-		else if(name  == "btnNightVision")
+		else if(clicked == ButtonAction.NightVision)
 		{
 			(Camera.main.GetComponent<UltraRedRayCamera>()).enabled = !(Camera.main.GetComponent<UltraRedRayCamera>()).enabled;
 		}
@@ -168,6 +199,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the action this button performs right now: the inspector value when one is set,
+	/// otherwise the action matching the GameObject's current name.
+	/// </summary>
+	ButtonAction CurrentAction()
+	{
+		if(action != ButtonAction.FromName)
+			return action;
+		return ActionForName(name);
+	}
+
+	/// <summary>
+	/// Maps a button name to its action using the fixed names the scenes use. Matching is exact and
+	/// case-sensitive; an unknown name gives None, so such a button does nothing when tapped.
+	/// </summary>
+	public static ButtonAction ActionForName(string buttonName)
+	{
+		switch(buttonName)
+		{
+			case "btnPause":
+				return ButtonAction.Pause;
+			case "btnMissionStart":
+				return ButtonAction.MissionStart;
+			case "btnNext":
+				return ButtonAction.Next;
+			case "btnMore":
+				return ButtonAction.More;
+			case "btnReplay":
+				return ButtonAction.Replay;
+			case "btnRetry":
+				return ButtonAction.Retry;
+			case "btnHome":
+				return ButtonAction.Home;
+			case "btnResume":
+				return ButtonAction.Resume;
+			case "switchGun":
+				return ButtonAction.SwitchGun;
+			case "btnFire":
+				return ButtonAction.Fire;
+			case "btnZoom":
+				return ButtonAction.Zoom;
+			case "btnNightVision":
+				return ButtonAction.NightVision;
+			default:
+				return ButtonAction.None;
+		}
+	}
+
 	/// <summary>
 	/// Disables player input, clears the M24 gun's Zooming flag and deactivates the gun; btnResume
 	/// reactivates the same gun.
